The three back-menu button tests only ever configure the back button with LevelSelect and the main-menu button with Menu. Menu is also the scene the store set's main-menu button loads with no configuration at all. A script that ignored its configured main-menu scene and always loaded Menu would still pass. Each back-menu script should be checked with more than one pair of configured scenes, so the test proves both buttons follow what is set on them. The scene names and the one-sound-per-tap check should follow the configured pair.

Three tests cover the back-menu scripts: uiButtons_BackMenu, uiButtons_BackMenu_backup and uiButtons_BackMenu_selectlevel. Each is a plain Fact that places its script with Put and hands it to the shared BackAndMainMenu helper. The helper writes "LevelSelect" into the public backscreen field and "Menu" into the nextcreen field by reflection, then runs a frame. It taps button_back.png and expects LevelSelect to load, taps button_mainmenu.png and expects Menu to load, and finally expects two sound reports under the script's GameObject name.

The weakness is that there is only one pair of values, and one of them is suspicious. Elsewhere in this file, uiButtons_Store_Menu's main-menu button loads "Menu" with nothing configured. Menu is plainly the usual target for a main-menu button in this project. A back-menu script that forgot to read nextcreen and hard-coded "Menu" would therefore satisfy the helper exactly as it stands.

The same goes for a script whose backscreen field happens to default to "LevelSelect" and is never reassigned in a way that matters. It would also hide a script that reads the field once into a local default that equals LevelSelect. With a single pair, the test cannot tell "loads the configured scene" from "loads the scene we happened to configure".

The fix is to run each of the three tests with a second pair whose names differ from the first. I will use "Options" for the back button and "WeaponStore" for the main-menu button. Both are scene names this file already loads elsewhere, through the options volume button and the store button, so they are real scenes in the project rather than made-up strings.

With that second row, a script that hard-codes either LevelSelect or Menu fails on at least one of its two assertions. Since the values differ from each other as well, a script that crossed the two fields also fails.

Take uiButtons_BackMenu configured with backscreen "Options" and nextcreen "WeaponStore". Under the present helper that configuration can't be expressed at all, because the helper always writes LevelSelect and Menu. Under the new helper, the back tap must leave Application.loadedLevelName at "Options" and the main-menu tap must leave it at "WeaponStore".

If the main-menu handler ignored nextcreen and loaded "Menu", the second assertion would see "Menu" instead of "WeaponStore" and fail. The first row, LevelSelect and Menu, still runs exactly as today, so nothing that passes now is dropped or loosened.

Mechanically, the helper gains two string parameters, backscreen and nextcreen. It passes them to the two SetValue calls and uses them as the expected values of the two Assert.Equal checks. The three tests become Theories with two InlineData rows each, and they forward their parameters to the helper.

I keep the method names as they are, so each test still reports under the same name, now once per row. I also keep the order of the helper's steps. The fields are set before Frame(), which matters if a script reads them on its first frame and builds its buttons then. The test should configure the script the way the editor would, before it starts.

I considered a MemberData source so the two rows are written once and shared by all three tests. Every parameterised test in this file uses InlineData, though, including the NextLoads and EarnPicks theories. Two short rows repeated across three tests read more plainly than a shared field the reader has to look up. I will stay with InlineData.

I also considered folding the three tests into one theory over the script type. Put is generic, though, and calling it from a Type would mean reflecting over SceneTest's own method. That buys little, and it drags the test into the harness's internals. Three one-line theories keep each script's failures separately named.

The sound assertion needs no change in substance. It still counts "AudioSource.Play(" plus the script's GameObject name plus ")" and still expects 2, one per tap. A row with other scene names doesn't alter how many times a button is tapped, so the expected count stays 2 for every row. It is now simply checked twice per script instead of once.

The helper's doc comment says it sets the fields by reflection. I will extend it to say that it sets them to the scenes it is given, so it stays accurate. The remark about GetField returning null and SetValue throwing for a class without the field is still true and stays. I am not turning it into a friendlier guard, because that is not what this change is about.

The file's header says scripts are judged by the scene that gets loaded. I will add a sentence noting that the back-menu scripts run with more than one configured pair. Whoever reads the header then knows why those tests carry data rows. That is the last place the change reaches. The other tests, including WideScreensDrawTheButtonsLarger, which also places uiButtons_BackMenu_selectlevel, do not set backscreen or nextcreen and are left alone.

@@ -2,7 +2,8 @@
  * Tests for the menu buttons: the Facebook, volume and options buttons, the back, next, store and
  * earn button sets, and the button scaling on wide screens. Scripts are placed with Put, tapped
  * through their image or GUITexture, and judged by the scene that gets loaded, the sounds played,
- * the stored prefs and the button scales.
+ * the stored prefs and the button scales. The back-menu scripts run with more than one pair of
+ * configured scenes, so a scene name written into a script cannot pass for a configured one.
  */
 using UnityEngine;
 using Xunit;
@@ -88,22 +89,30 @@
 		Assert.Equal("Options", Application.loadedLevelName);
 	}
 
-	[Fact]
-	public void BackMenuLoadsItsScenes()
-	{
-		BackAndMainMenu(Put<uiButtons_BackMenu>());
-	}
-
-	[Fact]
-	public void BackMenuBackupLoadsItsScenes()
-	{
-		BackAndMainMenu(Put<uiButtons_BackMenu_backup>());
-	}
-
-	[Fact]
-	public void BackMenuSelectLevelLoadsItsScenes()
-	{
-		BackAndMainMenu(Put<uiButtons_BackMenu_selectlevel>());
+	[Theory]
+	[InlineData("LevelSelect", "Menu")]
+	[InlineData("Options", "WeaponStore")]
+	public void BackMenuLoadsItsScenes(string backscreen, string nextcreen)
+	{
+		// The second row uses neither LevelSelect nor Menu, so both buttons must follow their
+		// configured fields.
+		BackAndMainMenu(Put<uiButtons_BackMenu>(), backscreen, nextcreen);
+	}
+
+	[Theory]
+	[InlineData("LevelSelect", "Menu")]
+	[InlineData("Options", "WeaponStore")]
+	public void BackMenuBackupLoadsItsScenes(string backscreen, string nextcreen)
+	{
+		BackAndMainMenu(Put<uiButtons_BackMenu_backup>(), backscreen, nextcreen);
+	}
+
+	[Theory]
+	[InlineData("LevelSelect", "Menu")]
+	[InlineData("Options", "WeaponStore")]
+	public void BackMenuSelectLevelLoadsItsScenes(string backscreen, string nextcreen)
+	{
+		BackAndMainMenu(Put<uiButtons_BackMenu_selectlevel>(), backscreen, nextcreen);
 	}
 
 	[Theory]
@@ -194,18 +203,18 @@
 
 	/// <summary>
 	/// Takes a MonoBehaviour so all three back-menu scripts can share it, and sets their public
-	/// backscreen and nextcreen fields by reflection. GetField returns null for a class without
-	/// such a field, and the SetValue call then throws.
+	/// backscreen and nextcreen fields by reflection to the given scenes before the first frame.
+	/// GetField returns null for a class without such a field, and the SetValue call then throws.
 	/// </summary>
-	private static void BackAndMainMenu(MonoBehaviour script)
-	{
-		script.GetType().GetField("backscreen").SetValue(script, "LevelSelect");
-		script.GetType().GetField("nextcreen").SetValue(script, "Menu");
+	private static void BackAndMainMenu(MonoBehaviour script, string backscreen, string nextcreen)
+	{
+		script.GetType().GetField("backscreen").SetValue(script, backscreen);
+		script.GetType().GetField("nextcreen").SetValue(script, nextcreen);
 		Frame();
 		Tap("button_back.png");
-		Assert.Equal("LevelSelect", Application.loadedLevelName);
+		Assert.Equal(backscreen, Application.loadedLevelName);
 		Tap("button_mainmenu.png");
-		Assert.Equal("Menu", Application.loadedLevelName);
+		Assert.Equal(nextcreen, Application.loadedLevelName);
 		// One sound per tap, reported under the script's GameObject name.
 		Assert.Equal(2, Count("AudioSource.Play(" + script.gameObject.name + ")"));
 	}
